A file entry records a file's metadata once, when it is built, and never updates it. If a file in the current folder grows, is renamed to read-only, or is deleted, its row keeps showing the old size, times and attributes. The only fix today is to rebuild the whole listing. I want an existing entry to be able to re-read its metadata from the local file it names. It should report plainly, without throwing, when that file no longer exists. Remote entries built from explicit values must keep working exactly as they do now.

Right now LFileInfo is a pure snapshot. The FileInfo constructor copies fifteen values out of the FileInfo it is given, from Attributes through Length and IsReadOnly, and keeps nothing live. The class header says so directly: later changes to the file are not reflected, because the values are read only once. That is fine at the moment a listing is built. But the browser keeps these objects as row data, and size sorting reads Length from them. Any change on disk after that leaves the row stale until the whole directory is enumerated again.

What I want is an instance method, Refresh, that reads the same fields again from the file at FullName. The reading logic already exists in the FileInfo constructor. I do not want a second copy of fifteen assignments that could drift from the first. So I move those assignments unchanged, in the same order, into a private ReadFrom(FileInfo) method. The constructor calls it, and so does Refresh. Callers that build entries with new LFileInfo(fileInfo) get exactly the same field values as before.

I considered an alternative: let callers make a fresh object with new LFileInfo(new FileInfo(x.FullName)) and swap it into the row. That already compiles today. But it throws FileNotFoundException for a missing file, because FileInfo.Length throws, and the constructor's summary warns about exactly that. It also forces every caller to rebuild ItemInfo and replace references. An in-place update keeps the same object in the row's tag and needs no change elsewhere.

The missing-file case is the main design point. Refresh builds a FileInfo from FullName and checks Exists before touching anything. If the file is gone, it sets Exists to false and returns false, leaving every other field as it was. The row can still show the last known name and size while the caller decides what to do. FileInfo.Exists is also false when the path names a directory, so that case takes the same harmless route and never reaches Length. If the file is present, ReadFrom runs and Refresh returns true. One narrow race remains: the file could vanish between the Exists check and the Length read. Then FileNotFoundException escapes, just as it does from the constructor today. I note this rather than hide it.

The seven-value constructor needs a word in its summary. FTP entries probably come from it, with FullName holding a remote path. Refresh treats FullName as a local path. For a remote path such as /pub/a.txt it will almost certainly find nothing and return false. Exists is already false for such entries, so nothing visible changes, but the method is only meaningful for local entries and the doc comment should say so. If FullName is null, the FileInfo constructor throws ArgumentNullException. That can only happen for a hand-built entry given a null fullname, and I leave it as it is.

Some things stay as they are. The copy constructor is untouched, so ItemInfo still duplicates entries field by field. The Directory comment about sharing the reference still holds for copies. After a Refresh the object holds a new DirectoryInfo from the fresh FileInfo, and that is still just a reference that copies share. The class header has to change, because "read only once" stops being true. It should now say that changes show up once Refresh is called.

Take a local file big.bin holding 3000 bytes. Today an entry built from it reports Length 3000 forever. Even after the file grows to 5000 bytes, sorting by size still uses 3000. With the new method, calling Refresh returns true and Length becomes 5000, with LastWriteTime and LastWriteTimeUtc updated to the new write. If big.bin is deleted instead, Refresh returns false, Exists becomes false, and Length stays 3000.

A test can pin this down in the style of the existing local browser tests. Write 3000 bytes to a temp file, build an LFileInfo, append more bytes, and assert that Refresh returns true and Length equals the new size. Then delete the file and assert that Refresh returns false, Exists is false, and Length is unchanged. A third case can build an entry from the seven-value constructor with a path that does not exist locally, and assert that Refresh returns false without throwing.

@@ -3,7 +3,7 @@
  * work from plain values instead of live FileInfo objects. Three constructors fill it. The first
  * reads every field from a FileInfo, the second copies another LFileInfo field by field, and the
  * third takes seven explicit values and leaves the rest at their defaults. Later changes to the
- * file are not reflected, because the values are read only once.
+ * file are not reflected until Refresh is called, which reads the local file at FullName again.
  */
 namespace LControl
 {
@@ -40,6 +40,15 @@
         /// directory, so this constructor needs an existing file.
         /// </summary>
         public LFileInfo(FileInfo fi)
+        {
+            this.ReadFrom(fi);
+        }
+
+        /// <summary>
+        /// Copies every field from fi. Shared by the FileInfo constructor and Refresh, so both
+        /// read the same values in the same order.
+        /// </summary>
+        private void ReadFrom(FileInfo fi)
         {
             this.Attributes = fi.Attributes;
             this.CreationTime = fi.CreationTime;
@@ -80,7 +89,8 @@
         /// <summary>
         /// Extension, DirectoryName, Directory, the UTC times, Exists and IsReadOnly stay at null,
         /// DateTime.MinValue or false. The arguments are ordered last access, last write, then
-        /// creation time.
+        /// creation time. Refresh treats FullName as a local path, so it is only meaningful for
+        /// entries that describe a local file.
         /// </summary>
         public LFileInfo(FileAttributes attr, DateTime lat, DateTime lwt, DateTime cte, long length, string name, string fullname)
         {
@@ -92,5 +102,22 @@
             this.Name = name;
             this.FullName = fullname;
         }
+
+        /// <summary>
+        /// Reads the metadata again from the local file at FullName, so an entry can pick up
+        /// changes made since it was built. When no file exists there any more, sets Exists to
+        /// false, leaves the other fields untouched and returns false; otherwise returns true.
+        /// </summary>
+        public bool Refresh()
+        {
+            FileInfo fi = new FileInfo(this.FullName);
+            if (!fi.Exists)
+            {
+                this.Exists = false;
+                return false;
+            }
+            this.ReadFrom(fi);
+            return true;
+        }
     }
 }
